The hours cards cannot say how a period is going while it is still running. The headline card only sets rostered hours against everything expected or planned for the whole period, so halfway through a fortnight nobody can tell whether the hours worked are on pace. The chart card draws its lines but gives no totals for the days or weeks already finished.

While a period is under way, each card should state how things stand so far: worked hours against what was due by now, and line totals for finished days or weeks. Periods not started or already over should look as they do today.

The headline card builds three totals, whole, rostered and worked, and the only gap it derives from them is rostered less whole. That gap becomes the Over, Under or Short figure. It is a good question to ask about a roster, but it is a question about the entire period. Worked hours are totalled too, yet nothing sets them against the part of the period that has already gone by.

Take a fortnight from the 1st to the 14th with 80 hours expected, 82 rostered and 30 worked, looked at on the 8th. Today the gap is 2, which is under five per cent of 80, so it carries no tone and the card looks settled. Seven of fourteen days are over, so about 40 hours should have been worked, and the team is 10 behind. The data needed to say so is already in hand: the period's dates, the reference date and the row figures.

So the missing number is the hours due by now, and the question is how to work it out for each side. For staff, the chart already answers it. Its expected line spreads the total evenly over the period's days, giving each bucket its share. I follow the same rule, multiplying each expected figure by the days done over the days in all. Any other rule would make the headline card disagree with the dashed expectation beside it.

For clients an even spread would be wrong, because the rows say which bucket the planned hours fall in, and the chart already reads those figures. Suppose 40 hours are planned as 33 in the first week and 7 in the second, with 30 worked, seen on the 11th. An even spread gives roughly 28.6 due, and the card would say ahead. Taking the first bucket whole and three sevenths of the second gives 36 due, so the client is 6 behind, which is the truth of the plan. I therefore weight each planned bucket by the share of its days that are over.

I count a day as over only when it lies before the reference date. Hours for today may still be coming in, and counting the day in full would make every morning look like a shortfall. The price is that hours already recorded today can make the card look slightly ahead, and I prefer that error to the opposite one.

The rule that keeps the present percentages honest has to hold for the new figure as well: only rows with a positive expected or planned figure take part. Rather than write a fourth pair of filtered sums, I put staff and client rows into one shape first and total that. The filter is then stated once per kind of row, and worked and due are certain to come from the same rows. The existing three totals keep their values, since the filters and the summed fields do not change.

The tone of the new gap should follow the rule already used for the rostered one: plain within five per cent, bad for a client shortfall, warn for the rest. I lift that expression into a small local function and use it for both gaps. In the staff example a gap of 10 against 40 due is well beyond 2, so it reads Behind with a warn tone. The client example, 6 behind against a margin of 1.8, reads Behind with a bad tone. The label rounds to one decimal before testing, as the existing one does, so a trivial shortfall does not read as Behind.

The chart card needs a different treatment. Its client and staff lines come from the split parts, and those probably include hours from rows with no plan or expectation. Judging them against the planned and expected lines would break the like-with-like rule and could contradict the headline card. So there I give plain totals for each drawn line and no verdict. Only whole finished buckets count, because a line holds one value per bucket and I have no sound way to cut the current one.

To keep those totals matched to what is on screen, one local function both adds a line to the chart and records its total. When client or staff hours are split, the strip then lists the split lines under the same labels as the key. The line order, keys, tones, faint flags and stacking stay as they are. The expected line still gives null at every point when no staff row has an expectation, and a line with no value in any finished bucket is left out of the totals instead of being shown as zero.

Both cards hand their figures to one shared fragment, placed last inside the section. Putting the figures among the existing ones would mean renumbering every later frame, and the numbers in this file are meant to stay tied to their place. Content added as a fragment gets its own numbering, so each card spends a single new number after its last one. The fragment reuses the figure list's existing class; the strip's own class probably deserves a little styling later, but the markup is readable without it.

The fragment also decides when to stay silent. It writes nothing when no unit is over, when all of them are, or when there are no figures. On the first day of a period nothing appears; on the last day thirteen of fourteen days are over and the strip still shows; the day after, it goes. An empty bucket list gives zero of zero and also stays silent. In weekly mode the chart card waits for the first full week, so midway through that week only the headline card speaks.

One more case needs care: a client period can be under way with nothing planned yet in the elapsed buckets. Due is then zero, and five per cent of zero would turn even a zero gap into a warning. The headline card therefore adds the strip only when due is above zero, which also covers cards with nothing expected or planned at all. A row whose planned buckets are fewer than the period's is simply matched as far as it goes, as the chart does already.

Nothing changes for callers. The pane renders the headline card once for clients and once for staff and the chart card once, and those three calls keep the same shape. What people notice is the extra strip during a running period, headed for example So far · 7 of 14 days, or 1 of 2 weeks on a weekly chart. The period's day count moves into a helper with the same floor of one day, so the expected line keeps its values.

Tests should fix the reference date and pin the boundaries: first day, a middle day, last day and the day after. I would use the two worked examples, checking 40 due and Behind 10 for staff, and 36 due and Behind 6 with a bad tone for clients, since the second fails if someone falls back to an even spread. A weekly chart on the 11th should total only the first bucket, so the planned line reads 33. A last case with no elapsed plan should show no strip on the client card.

@@ -4,7 +4,8 @@
  * the total as a ring, a list of figures and a count of rows per status band. The second card
  * charts planned, client, expected and staff hours for each bucket of `read`. Both cards draw on
  * the class's `StaffCardRows`, `LineCardRows`, band lists and `Parts(read)`, and both take `Today`
- * as the reference date for the period label and the chart marker.
+ * as the reference date for the period label, the chart marker and the strip at the foot of each
+ * card that says how the hours stand so far while the period is under way.
  */
 using System.Globalization;
 using System.Linq;
@@ -33,24 +34,49 @@
             ? staffRows.Count(r => PeopleHoursWords.StaffKey(r.Status) == b.Key)
             : lineRows.Count(r => PeopleHoursWords.LineKey(r.Status) == b.Key));
 
-        // Only rows with a positive expected or planned figure feed all three totals. A row that
-        // has rostered or worked hours but no expectation adds nothing to `rostered` or `worked`,
-        // so the percentages compare like with like.
-        var whole = staff
-            ? staffRows.Where(r => r.Expected > 0).Sum(r => r.Expected)
-            : lineRows.Where(r => r.Planned > 0).Sum(r => r.Planned);
-        var rostered = staff
-            ? staffRows.Where(r => r.Expected > 0).Sum(r => r.Rostered)
-            : lineRows.Where(r => r.Planned > 0).Sum(r => r.Rostered);
-        var worked = staff
-            ? staffRows.Where(r => r.Expected > 0).Sum(r => r.Worked)
-            : lineRows.Where(r => r.Planned > 0).Sum(r => r.Worked);
+        // How far the period has run, in days. Staff are measured over the period itself, clients
+        // over the buckets their hours are planned in.
+        var daysDone = staff
+            ? SpanDaysDone(read.FortnightFrom, read.FortnightTo)
+            : read.Buckets.Sum(b => SpanDaysDone(b.DayFrom, b.DayTo));
+        var daysAll = staff
+            ? SpanDays(read.FortnightFrom, read.FortnightTo)
+            : read.Buckets.Sum(b => SpanDays(b.DayFrom, b.DayTo));
+        // The part of each bucket that is over, from 0 to 1.
+        var shares = read.Buckets
+            .Select(b => (double)SpanDaysDone(b.DayFrom, b.DayTo) / SpanDays(b.DayFrom, b.DayTo))
+            .ToList();
+
+        // Only rows with a positive expected or planned figure feed the totals. A row that has
+        // rostered or worked hours but no expectation adds nothing to `rostered` or `worked`, so
+        // the comparisons are like with like. `Due` is the part of `Whole` that falls on days
+        // already over: spread evenly for staff, as on the chart, and bucket by bucket for clients.
+        var measured = staff
+            ? staffRows.Where(r => r.Expected > 0)
+                .Select(r => (Whole: r.Expected, Rostered: r.Rostered, Worked: r.Worked,
+                    Due: r.Expected * daysDone / daysAll))
+                .ToList()
+            : lineRows.Where(r => r.Planned > 0)
+                .Select(r => (Whole: r.Planned, Rostered: r.Rostered, Worked: r.Worked,
+                    Due: r.BucketPlanned.Zip(shares, (hours, share) => hours.GetValueOrDefault() * share).Sum()))
+                .ToList();
+        var whole = measured.Sum(r => r.Whole);
+        var rostered = measured.Sum(r => r.Rostered);
+        var worked = measured.Sum(r => r.Worked);
+        var due = measured.Sum(r => r.Due);
         // These values are doubles. For example, rostered 44 against a whole of 40 gives 110
         // percent and an `over` of 4. When `whole` is 0 the percentage falls to 0, and `Done`
         // below becomes null.
         var rosteredPct = whole > 0 ? rostered / whole * 100 : 0;
         var over = rostered - whole;
         var against = staff ? "expected" : "planned";
+        var pace = worked - due;
+
+        // No tone when the gap is within 5% of the hours it is judged against; for example, against
+        // 40 hours any gap under 2 stays plain. A client shortfall is marked "bad", and every other
+        // gap outside that range is marked "warn".
+        string? GapTone(double gap, double hours) =>
+            Math.Abs(gap) < hours * 0.05 ? null : gap < 0 && !staff ? "bad" : "warn";
 
         // Writes one `dt`/`dd` pair wrapped in a `div`, using sequence numbers `seq` to `seq`+4.
         // That is why the calls below step by five (28, 33, 38) and the pair written out by hand
@@ -144,10 +170,7 @@
             builder.AddContent(45, Math.Round(over, 1) >= 0 ? "Over" : staff ? "Under" : "Short");
             builder.CloseElement();
             builder.OpenElement(46, "dd");
-            // No tone when the gap is within 5% of the whole; for example, with a whole of 40, any
-            // gap under 2 stays plain. A client shortfall is marked "bad", and every other gap
-            // outside that range is marked "warn".
-            builder.AddAttribute(47, "data-tone", Math.Abs(over) < whole * 0.05 ? null : over < 0 && !staff ? "bad" : "warn");
+            builder.AddAttribute(47, "data-tone", GapTone(over, whole));
             builder.AddContent(48, Whole(Math.Abs(over)));
             builder.CloseElement();
             builder.CloseElement();
@@ -214,6 +237,16 @@
         }
         builder.CloseElement();
         builder.CloseElement();
+        // With nothing due yet there is no pace to judge, even when the period has begun.
+        if (due > 0)
+        {
+            builder.AddContent(77, SoFarStrip(daysDone, daysAll, "days", new List<(string Term, double Hours, string? Tone)>
+            {
+                ("Worked", worked, null),
+                (staff ? "Expected by now" : "Planned by now", due, null),
+                (Math.Round(pace, 1) >= 0 ? "Ahead" : "Behind", Math.Abs(pace), GapTone(pace, due)),
+            }));
+        }
         builder.CloseElement();
     };
 
@@ -227,45 +260,62 @@
         var days = buckets.All(b => b.DayFrom == b.DayTo);
         // Inclusive day count of the period, never below 1, because it divides the expected hours
         // below.
-        var periodDays = Math.Max(1, (read.FortnightTo.Date - read.FortnightFrom.Date).Days + 1);
+        var periodDays = SpanDays(read.FortnightFrom, read.FortnightTo);
         var withExpected = StaffCardRows.Where(r => r.Expected > 0).ToList();
 
         // Produces one value per bucket index, in bucket order, so every series lines up with
         // `points`.
         double?[] Each(Func<int, double?> at) => Enumerable.Range(0, buckets.Count).Select(at).ToArray();
 
-        var series = new List<DsChartSeries>
-        {
-            new DsChartSeries("plan", "Planned for clients", "info",
-                Each(i => LineCardRows.Sum(r => i < r.BucketPlanned.Length ? r.BucketPlanned[i].GetValueOrDefault() : 0d))) { Faint = true },
-        };
+        // Buckets that are wholly over. The one holding today is left out, because its hours may
+        // still be coming in.
+        var finished = Enumerable.Range(0, buckets.Count).Where(i => buckets[i].DayTo.Date < Today).ToList();
+        var series = new List<DsChartSeries>();
+        var soFar = new List<(string Term, double Hours, string? Tone)>();
+
+        // Adds one line to the chart and its total over the finished buckets to the strip below it.
+        // A line with no value in any finished bucket gets no total. The totals carry no tone,
+        // since the lines need not cover the same rows.
+        void Draw(string key, string label, string tone, Func<int, double?> at, bool faint = false, string? onTop = null)
+        {
+            var values = Each(at);
+            series.Add(new DsChartSeries(key, label, tone, values) { Faint = faint, OnTop = onTop });
+            var known = finished.Where(i => values[i].HasValue).ToList();
+            if (known.Count > 0)
+            {
+                soFar.Add((label, known.Sum(i => values[i].GetValueOrDefault()), null));
+            }
+        }
+
+        Draw("plan", "Planned for clients", "info",
+            i => LineCardRows.Sum(r => i < r.BucketPlanned.Length ? r.BucketPlanned[i].GetValueOrDefault() : 0d), faint: true);
         // When split, claimed and unclaimed hours are separate series, with the unclaimed one
         // stacked on "client". Otherwise a single line shows their sum.
         if (_splitClient)
         {
-            series.Add(new DsChartSeries("client", "Client hours claimed", "info", Each(i => parts.Item1[i])));
-            series.Add(new DsChartSeries("unclaimed", "Not claimed", "warn", Each(i => parts.Item2[i])) { OnTop = "client" });
+            Draw("client", "Client hours claimed", "info", i => parts.Item1[i]);
+            Draw("unclaimed", "Not claimed", "warn", i => parts.Item2[i], onTop: "client");
         }
         else
         {
-            series.Add(new DsChartSeries("client", "Client hours", "info", Each(i => parts.Item1[i] + parts.Item2[i])));
+            Draw("client", "Client hours", "info", i => parts.Item1[i] + parts.Item2[i]);
         }
         // Spreads total expected hours across buckets by their share of the period's days. For
         // example, 80 hours over 14 days gives 40 to a 7-day bucket. With no rows that have an
         // expectation, every point is null.
-        series.Add(new DsChartSeries("expected", "Expected of staff", "brand", withExpected.Count == 0
-            ? Each(_ => null)
-            : Each(i => withExpected.Sum(r => r.Expected) * ((buckets[i].DayTo.Date - buckets[i].DayFrom.Date).Days + 1) / periodDays)) { Faint = true });
+        Draw("expected", "Expected of staff", "brand", i => withExpected.Count == 0
+            ? (double?)null
+            : withExpected.Sum(r => r.Expected) * ((buckets[i].DayTo.Date - buckets[i].DayFrom.Date).Days + 1) / periodDays, faint: true);
         // Same split as the client series: paid and unpaid staff hours, with unpaid stacked on the
         // staff series, or a single summed line.
         if (_splitStaff)
         {
-            series.Add(new DsChartSeries(StaffKey, "Staff hours paid", "brand", Each(i => parts.Item3[i])));
-            series.Add(new DsChartSeries("unpaid", "Not paid", "bad", Each(i => parts.Item4[i])) { OnTop = StaffKey });
+            Draw(StaffKey, "Staff hours paid", "brand", i => parts.Item3[i]);
+            Draw("unpaid", "Not paid", "bad", i => parts.Item4[i], onTop: StaffKey);
         }
         else
         {
-            series.Add(new DsChartSeries(StaffKey, "Staff hours", "brand", Each(i => parts.Item3[i] + parts.Item4[i])));
+            Draw(StaffKey, "Staff hours", "brand", i => parts.Item3[i] + parts.Item4[i]);
         }
 
         // Short tick labels and longer accessible names per bucket. Weekly buckets name their
@@ -326,6 +376,49 @@
         builder.AddComponentParameter(31, "Fill", true);
         builder.AddComponentParameter(32, "Legend", false);
         builder.CloseComponent();
+        builder.AddContent(33, SoFarStrip(finished.Count, buckets.Count, days ? "days" : "weeks", soFar));
         builder.CloseElement();
     };
+
+    /// <summary>The strip at the foot of a card while its period is under way: how far it has run, then the figures so far.</summary>
+    RenderFragment SoFarStrip(int done, int total, string unit, IReadOnlyList<(string Term, double Hours, string? Tone)> figures) => builder =>
+    {
+        // Before the first day or week is over there is nothing to tell, and once the last one is
+        // over the card's own figures tell it all.
+        if (done <= 0 || done >= total || figures.Count == 0)
+        {
+            return;
+        }
+
+        var heading = $"So far · {done} of {total} {unit}";
+        builder.OpenElement(0, "div");
+        builder.AddAttribute(1, "class", "hrl-sofar");
+        builder.OpenElement(2, "span");
+        builder.AddAttribute(3, "class", "hrl-csub");
+        builder.AddContent(4, heading);
+        builder.CloseElement();
+        builder.OpenElement(5, "dl");
+        builder.AddAttribute(6, "class", "hrl-big-f");
+        builder.AddAttribute(7, "aria-label", heading);
+        foreach (var figure in figures)
+        {
+            builder.OpenElement(8, "div");
+            builder.OpenElement(9, "dt");
+            builder.AddContent(10, figure.Term);
+            builder.CloseElement();
+            builder.OpenElement(11, "dd");
+            builder.AddAttribute(12, "data-tone", figure.Tone);
+            builder.AddContent(13, Whole(figure.Hours));
+            builder.CloseElement();
+            builder.CloseElement();
+        }
+        builder.CloseElement();
+        builder.CloseElement();
+    };
+
+    /// <summary>Inclusive day count of a span, never below 1.</summary>
+    static int SpanDays(DateTime from, DateTime to) => Math.Max(1, (to.Date - from.Date).Days + 1);
+
+    /// <summary>Days of a span that lie before today; today itself is not over yet.</summary>
+    int SpanDaysDone(DateTime from, DateTime to) => Math.Clamp((Today - from.Date).Days, 0, SpanDays(from, to));
 }
